The previous-difference and next-difference actions each carry their own copy of the same logic. The "parameters not fully loaded" guard is duplicated word for word, and each class writes out its own scan bounds, even though the two actions differ only in direction. Any future correction to the guard or to the bounds has to be made twice, and if one copy is missed the two buttons will quietly behave differently. The guard and the bounds should be defined once, with each action stating only its direction. What users see when navigating must stay exactly the same.

Both classes derive from NavigateChanges and implement IActionBaseExt<ParametersExplorerModel>. Each overrides Execute(ParametersExplorerModel) with the same five statements. They cast param.SelectedTarget to SingleAxisTargetModel, check UpToDateParamsContainer.AllLoaded, and if it is false, call ErrorDispatchingService.Instance.ShowErrorMessage with MessageCategoryEnum.Error, false and "UploadSnapshot", then return. Otherwise they call base.Execute(param). The two copies match down to the trailing whitespace. The doc comment on the next-difference copy even says "Same guard as the previous-difference action". That sentence is the only thing tying the two copies together.

Each class also overrides GetFirstDifferentRow and GetNextRow and passes hand-written bounds to the protected overloads. Going backward the calls are (children.Count - 1, -1, -1) and (selectedItem, -1, -1). Going forward they are (0, children.Count, 1) and (selectedItem, 1, children.Count). The argument orders differ between the two overloads: start, end, step for the first and step, end for the second. That makes it easy to swap two values when editing only one class, and the comments explain which -1 is which. The weakness is structural. The classes must agree on everything except a sign, and nothing makes them agree.

I will add one abstract class between NavigateChanges and the two actions. It holds the guard, the two overrides and an abstract Step property. Each action then only returns 1 or -1. The bounds come from Step in a single place. A forward scan runs from 0 up to children.Count, excluded. A backward scan runs from children.Count - 1 down to -1, excluded. In GetNextRow the end bound is children.Count going forward and -1 going back, still read from the list passed in at that level.

The code offers other options. I could move the guard into a private static helper that both classes call. That removes only half the duplication and leaves the bound arithmetic in two places, which is where a swapped argument is most likely. I could also pass the direction through a constructor instead of an abstract property. But the actions are probably created by ActionsRepository through reflection with a parameterless constructor, so a constructor argument could break that. An overridden read-only property fits better.

The shared class derives from NavigateChanges but does not itself implement IActionBaseExt<ParametersExplorerModel>, and it carries no Action attribute. The repository probably finds actions by that attribute or that interface. Keeping both only on the two concrete classes means the abstract type is never picked up as an action to create. The concrete classes keep their names, their attributes, their IActionBaseExt declaration and their parameterless Execute() stubs. The inherited public Execute(ParametersExplorerModel) satisfies the interface exactly as the local override did.

For callers nothing changes. The ribbon view model fetches PrevDifferentAction and NextDifferenceAction from ActionsRepository by type, casts them to those exact types, and calls Execute with the explorer model. Both types still exist, are still concrete, and still expose that public Execute(ParametersExplorerModel), now inherited. Those calls compile and dispatch to the same guard followed by base.Execute.

Here is an example with four children at a level. Today the forward action calls GetFirstDifferentRow(children, 0, 4, 1), so the indices visited are 0, 1, 2, 3. The backward action calls GetFirstDifferentRow(children, 3, -1, -1), so it visits 3, 2, 1, 0. With the shared class, Step is 1 for NextDifferenceAction and the same call (children, 0, 4, 1) is made. Step is -1 for PrevDifferentAction and the call is (children, 3, -1, -1). For GetNextRow on that level, forward gives (…, 1, 4) before and after, and backward gives (…, -1, -1) before and after.

With an empty list today, forward gives the range 0 to 0 and backward gives -1 to -1. Both ranges are empty, so the overload scans nothing. The derived bounds give exactly those pairs again, because Count is 0. The empty case therefore still scans nothing in either direction. I will keep the explanation of the empty range as a comment next to the single computation so that it is not lost.

The guard keeps its behaviour exactly. A SingleAxisTargetModel whose container is not AllLoaded gets the "UploadSnapshot" error and no navigation. Any other target, including a selection that is not single-axis, goes straight to base.Execute. The text, the category and the false flag do not change, and the check still runs before navigation.

The comments need attention. The per-class comments explaining the bounds disappear with the overrides. Their content moves into the shared overrides so the reasoning about excluded bounds survives. The file header says the two actions are defined on top of NavigateChanges and differ only in direction. That is still true, but it should say that the guard and the bounds now live in one shared base, so the next reader looks there first. The guard's doc comment moves with it to the shared class. The "Same guard as…" comment disappears, because there is no second copy left to be the same as.

Nothing outside this file should need to change. NavigateChanges keeps its protected overloads. I still call them from a direct subclass, which protected access allows. The imports already cover IList, TreeNode, IChildrenContainer, SingleAxisTargetModel and ErrorDispatchingService, so no new using is required.

A test should pin down that both actions still pass the same bounds as before. With a stub NavigateChanges that records its arguments, children of size 4 and 0 should give (0, 4, 1) and (0, 0, 1) forward, and (3, -1, -1) and (-1, -1, -1) backward. GetNextRow should receive (1, Count) forward and (-1, -1) backward. A second test should check that a SingleAxisTargetModel with AllLoaded false makes both actions return without reaching base.Execute, while any other target reaches it.

@@ -1,6 +1,7 @@
 /*
  * Defines the previous-difference and next-difference navigation actions on top of
- * NavigateChanges; the two differ only in scan direction. Both refuse to run while a single-axis
+ * NavigateChanges; the two differ only in scan direction, so the load guard and the scan bounds
+ * live once in a shared base and each action only states its direction. Both refuse to run while a single-axis
  * target's up-to-date parameter container is not fully loaded, and then they show the
  * UploadSnapshot error message. Otherwise they let the base class move the selection to the
  * neighbouring row flagged different, wrapping around at the ends.
@@ -21,17 +22,15 @@
 namespace SyreLio.Tools.Action.ParameterExplorer
 {
     /// <summary>
-    /// This action add for preserver after or before item that it`s different
+    /// Shared base for the previous/next difference actions. It holds the load guard once and
+    /// derives the scan bounds from the direction, so both actions stay in step.
     /// </summary>
-    [Action(Id = (int)SearchNextPrevDiffActionEnum.PrevDiffAction, 
-        Name = "Prev Diff", 
-        Description = "Prev Diff", 
-        Type = typeof(ParametersExplorerModel),
-        Category = ActionCategory.ParametersDifferences,
-        Order = 1,
-        ImagePath = Constants.ACTIONS_IMAGES_FILE + "Prev.png")]
-    public class PrevDifferentAction : NavigateChanges, IActionBaseExt<ParametersExplorerModel>
+    public abstract class DifferenceNavigationAction : NavigateChanges
     {
+        /// <summary>
+        /// Scan direction: 1 walks forward, -1 walks backward.
+        /// </summary>
+        protected abstract int Step { get; }
 
         /// <summary>
         /// The load check applies only when the selected target is a SingleAxisTargetModel; any
@@ -45,22 +44,46 @@
                 ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Error, false, "UploadSnapshot");
                 return;
             }
-            base.Execute(param);            
+            base.Execute(param);
         }
 
         protected override IChildrenContainer GetFirstDifferentRow(IList children)
         {
-            // Backward range runs from the last index down to -1, which is excluded, with step -1;
-            // four children give indices 3,2,1,0, and an empty list gives -1 to -1, so nothing is
-            // scanned.
-            return GetFirstDifferentRow(children, children.Count - 1, -1, -1);
+            // Forward range covers indices 0 up to Count, which is excluded. Backward range runs
+            // from the last index down to -1, which is excluded; an empty list gives an empty
+            // range in both directions, so nothing is scanned.
+            if (Step > 0)
+                return GetFirstDifferentRow(children, 0, children.Count, Step);
+            return GetFirstDifferentRow(children, children.Count - 1, -1, Step);
         }
 
         protected override IChildrenContainer GetNextRow(IList children, IChildrenContainer parentItem, TreeNode selectedItem)
         {
-            // For the backward walk both the end bound and the step are -1, so the bound does not
-            // depend on the list size.
-            return GetNextRow(children, parentItem, selectedItem, -1, -1);
+            // The end bound is read from the list at this level: Count going forward, -1 going
+            // backward, so each nested call recomputes its own bound.
+            int end = Step > 0 ? children.Count : -1;
+            return GetNextRow(children, parentItem, selectedItem, Step, end);
+        }
+    }
+
+    /// <summary>
+    /// This action add for preserver after or before item that it`s different
+    /// </summary>
+    [Action(Id = (int)SearchNextPrevDiffActionEnum.PrevDiffAction, 
+        Name = "Prev Diff", 
+        Description = "Prev Diff", 
+        Type = typeof(ParametersExplorerModel),
+        Category = ActionCategory.ParametersDifferences,
+        Order = 1,
+        ImagePath = Constants.ACTIONS_IMAGES_FILE + "Prev.png")]
+    public class PrevDifferentAction : DifferenceNavigationAction, IActionBaseExt<ParametersExplorerModel>
+    {
+        /// <summary>
+        /// Walks backward through the rows.
+        /// </summary>
+        protected override int Step
+        {
+            get { return -1; }
         }
 
         public void Execute()
@@ -78,34 +101,14 @@
         Category = ActionCategory.ParametersDifferences,
         Order = 2,
         ImagePath = Constants.ACTIONS_IMAGES_FILE + "Next.png")]
-    public class NextDifferenceAction : NavigateChanges, IActionBaseExt<ParametersExplorerModel>
+    public class NextDifferenceAction : DifferenceNavigationAction, IActionBaseExt<ParametersExplorerModel>
     {
         /// <summary>
-        /// Same guard as the previous-difference action: navigation waits until every parameter of
-        /// a single-axis target is loaded.
+        /// Walks forward through the rows.
         /// </summary>
-        public override void Execute(ParametersExplorerModel param)
+        protected override int Step
         {
-            var targuetModel = param.SelectedTarget as SingleAxisTargetModel;
-            if (targuetModel != null && !targuetModel.UpToDateParamsContainer.AllLoaded)
-            {
-                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Error, false, "UploadSnapshot");
-                return;
-            }
-            base.Execute(param);            
-        }
-
-        protected override IChildrenContainer GetFirstDifferentRow(IList children)
-        {
-            // Forward range covers indices 0 up to Count, which is excluded, with step 1.
-            return GetFirstDifferentRow(children, 0, children.Count, 1);
-        }
-
-        protected override IChildrenContainer GetNextRow(IList children, IChildrenContainer parentItem, TreeNode selectedItem)
-        {
-            // Count is read from the list at this level, so each nested call recomputes its own
-            // end bound.
-            return GetNextRow(children, parentItem, selectedItem, 1, children.Count);
+            get { return 1; }
         }
 
         public void Execute()
